Reading every time period under a parent currently means each async caller writes its own paging loop, and a missed page silently loses periods. Offer one cancellable async call that returns the complete filtered list, without forcing existing implementers of the interfaces to change.

ITimePeriodsApi has an empty body: it only joins ITimePeriodsApiSync and ITimePeriodsApiAsync, so nothing at that level puts pages together. The list call takes a page number and a page size and answers with one list per request. Someone who wants everything under a parent has to count pages, decide when to stop and pass the token each time. The work is small, but a mistake in it doesn't fail; it just returns a shorter list.

I don't want to add a member to either interface. TimePeriodsApi implements them, and a new abstract member would break it and any test double. A default interface method would avoid that but needs a newer language version and runtime, and I would have to check that the project targets them. An extension method on ITimePeriodsApiAsync works with every implementer as it stands. I'm providing only the async form, since a walk over many requests is where awaiting and cancellation matter most, and the header comment should say so because it otherwise describes moving between forms by suffix.

The loop stops at the first empty page. Stopping at a page shorter than pageSize would save a request, but if the server caps the size below what was asked, the first page would look like the last and the rest would be lost. Take 60 matching periods and a pageSize of 25. Today a single list call for page 1 gives at most 25, and the caller must go on from there. The new method asks for pages 1 to 4, receives 25, 25, 10 and 0, and returns all 60. With no matches it makes one request and returns an empty list.

Numbering from 1 is probably what the service expects, but it still has to be checked. Pages are separate requests, so records that change during the walk can be repeated or skipped; a stable orderBy helps, and the doc comment should say that. An exception or cancellation on a later page propagates, and no partial list comes back. A test with a fake ITimePeriodsApiAsync should pin down the sequence of page numbers, the stop on an empty page, a short page in the middle that doesn't end the walk, and the filters, operationIndex and token reaching every request.

@@ -5,7 +5,8 @@
  * itself, and its WithHttpInfo twin returns the same model wrapped in ApiResponse. The async
  * methods repeat the blocking signatures and add a CancellationToken, so moving between them means
  * adding the Async suffix and awaiting. Every call needs a parentId and a clientId before any
- * optional argument.
+ * optional argument. The extension method at the end builds on the async list call to read every
+ * page; it has no blocking or WithHttpInfo form.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -78,4 +79,23 @@
     public interface ITimePeriodsApi : ITimePeriodsApiSync, ITimePeriodsApiAsync
     {
     }
+
+    public static class TimePeriodsApiExtensions
+    {
+        /// <summary>
+        /// Requests pages from 1 upward until one comes back empty, and returns all their items in
+        /// one list. Pass an orderBy that gives a stable order, since each page is its own request.
+        /// </summary>
+        public static async Task<List<TimePeriod>> GetTimeTimePeriodSetupsByParentIdPeriodsAllPagesAsync(this ITimePeriodsApiAsync api, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var periods = new List<TimePeriod>();
+            for (var page = 1; ; page++)
+            {
+                var items = await api.GetTimeTimePeriodSetupsByParentIdPeriodsAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (items.Count == 0)
+                    return periods;
+                periods.AddRange(items);
+            }
+        }
+    }
 }
